A JobOrder works out which way the transfer runs in more than one place, and the answers can disagree. When the source is remote and the destination is a FileLocation that is neither local nor remote, the command says receive while isUpload() reports an upload. When neither side is remote, the order can pass validation and only fail with a cast error once the command is built. Make the direction one consistent answer everywhere, and refuse orders without exactly one remote side at construction, with the existing validation message. Ordinary local/remote orders must produce the same command as today.

The direction of a transfer is the most basic fact about a JobOrder, and the class has no single place that holds it. buildCommand asks whether source is a RemoteFileLocation and picks "recv" or "send" from that. isUpload asks a narrower question, whether source is a RemoteFileLocation and destination is a LocalFileLocation, and calls everything else an upload. validate has a third test, which rejects two remote sides or two local sides. These are three conditions for one idea, and they match only while every location is one of the two known kinds.

The constructor takes plain FileLocation parameters, so the signature itself does not promise those two kinds. Whether a third kind can be made depends on how FileLocation is declared, for instance whether it is abstract or open to derivation, and that still has to be checked. Even if nobody can build one today, the comment saying validate() guarantees exactly one remote side claims more than the condition enforces. The cast of destination rests on that claim.

Take a RemoteFileLocation as source and, as destination, a FileLocation that is neither local nor remote. The present validation lets the pair through, because the sides are neither both remote nor both local. buildCommand adds "--mode" and "recv", so the tool is told to download. In the same method, xferParams.buildCommand receives isUpload(), which is true because destination is not a LocalFileLocation. One command is therefore assembled from two opposite ideas of the direction. With the direction settled once, the mode is still "recv", but isUpload() gives false and the parameters get false as well.

Now take a LocalFileLocation as source and the same third kind as destination. The kind check passes again, so given a source path and an ordinary configuration the order is constructed. The failure comes later: buildCommand goes into its else branch and casts destination to RemoteFileLocation, which throws an InvalidCastException. That is a poor way to learn that an order has no remote host, because it surfaces far from the code that made the mistake and does not name the mistake. Under the new check the constructor throws FaspManagerException with "JobOrder validation failed: One of the source and destination must be local and the other remote".

The rule I want is that exactly one side is remote. Comparing the two type tests for equality says this directly: if both are true there are two remote hosts, and if both are false there is none. It covers the two combinations rejected today and adds the ones where neither side is remote. The message still fits, so I keep its text and the exception type. The null check on the locations sits just ahead of it, so the comparison only ever sees real objects.

I consider a stricter rule, demanding one RemoteFileLocation and one LocalFileLocation by type. It reads closer to the message, but it would refuse a remote source paired with some other kind of destination, and that pairing yields a command today. Refusing it could break a caller who passes such an object on purpose. Treating the side that is not remote as the local one accepts every order that can get past the cast now, and it leaves only the wrong isUpload() answer to correct.

Once the rule holds, the direction follows from one test, and I can settle it in the constructor straight after validate(). Two private fields are enough: upload, and remoteLocation for the side that names the host. The source and destination fields are private and I keep them assigned only in the constructor, so the two new fields cannot go stale. The order matters: the cast has to come after validation, or a bad order would again end in a cast error instead of the proper message.

The alternative is to have buildCommand call isUpload() and cast on the spot, after correcting the condition in isUpload. That is smaller, but it keeps the type test and the cast inside the method that formats arguments, and the next piece of code that needs the remote side would repeat them. Holding the resolved side as a field means no later code has to know how it was chosen.

With the direction out of the way, buildCommand is still a long run of unrelated steps: mode, address family, transfer parameters, remote host options, keepalive, and paths. I rewrite it as a short outline that shows the argument order, with one private method for the mode and address family, one for the remote host options, and one for the paths. The order is the part a reader most needs to see, and at present it can only be pieced together by reading the whole body. The empty returns tag in its documentation is the natural place to state that order in words.

The sequence must stay exactly as it is. The mode comes first, then "-6" for an IPv6 host, then "-q" and the transfer parameters, then the remote options ending with "--host" and its value, then "--keepalive" for a persistent session, and finally the source and destination. I keep "-q" and "--keepalive" in the outline itself, since they belong neither to the remote location nor to the paths. Each helper appends to the same list, so no step can reorder what an earlier one wrote.

The destination path deserves its own small method because it is a decision, not an argument. It starts from getDestinationRoot(), falls back to the default for blank input, and only then considers the first path of destination. The present comment calls that behaviour weird and legacy, and I leave the rules alone: changing where files land is a separate question. The method returns the chosen string, and the caller appends it last even when it is empty, as happens now.

For callers the visible surface stays put. FaspManager takes a JobOrder in startTransfer and reads persist through getXferParams(), and Session reads the same flag; none of that is touched. The constructor signature, isUpload() and buildCommand keep their shapes. What a caller can notice is limited to the unusual kinds of location: a corrected isUpload() for a remote source, and an earlier, clearer exception when no side is remote.

There is one small shift in precedence. The kind check runs before the path checks, so an order with no remote side that also breaks a path rule, and is not simply local to local, now gets the message about local and remote instead of the one about paths. I think that is the more useful message, since such an order cannot run whatever its paths are.

A test should pin the full argument list for one upload and one download, plain and persistent, and compare it element by element, because the rewrite is only safe if those lists are identical. If FileLocation can be derived from, a small stub should then cover the other cases: remote to stub must say "recv" and report false from isUpload(), stub to remote must say "send" and report true, and local to stub, stub to local and stub to stub must all throw FaspManagerException from the constructor. The existing rejections of remote to remote and local to local belong in the same group.

@@ -48,57 +48,79 @@
             // Validation runs in the constructor, so a JobOrder that exists has always passed
             // validate().
             validate();
+
+            // The locations are never replaced after this point, so the direction is settled here
+            // once and everything that depends on it reads these two fields. The cast relies on
+            // validate() having made sure that exactly one side is remote.
+            upload = !(source is RemoteFileLocation);
+            remoteLocation = (RemoteFileLocation)(upload ? destination : source);
         }
 
         private FileLocation source;
         private FileLocation destination;
         private XferParams xferParams;
 
+        // The side of the job that names the remote host; it is either source or destination.
+        private RemoteFileLocation remoteLocation;
+
+        // True when the remote side is the destination, false when it is the source.
+        private bool upload;
+
         /// <summary>
         /// Builds the command passed to ascp.
         /// </summary>
         /// <param name="xferId"> The UUID to assign to the transfer, if any</param>
         /// <param name="xferRetry"> If this is a transfer retry set this to a non-zero value.</param>
-        /// <returns></returns>
+        /// <returns>The arguments in the order the tool gets them: mode and address family,
+        /// transfer parameters, remote host options, keepalive, source path and destination
+        /// path.</returns>
         internal protected List<string> buildCommand(Guid xferId, int xferRetry = 0)
         {
             List<string> command = new List<string>();
 
-            // Set the ascp mode and get access to the remote file location object
-            command.Add("--mode");
-            RemoteFileLocation remoteLocation;
-            // validate() guarantees exactly one side is remote, so whichever side is not the
-            // remote source must be the remote destination and the cast below holds.
-            if (source is RemoteFileLocation)
-            {
-                remoteLocation = (RemoteFileLocation)source;
-                command.Add("recv");
-
-            }
-            else
-            {
-                remoteLocation = (RemoteFileLocation)destination;
-                command.Add("send");
-            }
-
-            // If the remote host is an IPv6 address add the "-6" option
-            if (remoteLocation.IsHostIPv6())
-            {
-                // The host has its brackets stripped in RemoteFileLocation, so a bare IPv6 literal
-                // is detected here and the tool is told to use IPv6.
-                command.Add("-6");
-            }
+            addModeOptions(command);
 
             // Add the XferParams cmdline
             command.Add("-q");
             // Transfer parameters come after the mode and address-family flags and before the
             // user, host and paths.
-            command.AddRange(xferParams.buildCommand(isUpload(), xferId, xferRetry));
-
-            //
-            // Add User, IP, and Identity
-            //
-
+            command.AddRange(xferParams.buildCommand(upload, xferId, xferRetry));
+
+            addRemoteOptions(command);
+
+            // add keepalive if we're a persistent session
+            if (xferParams.persist)
+                command.Add("--keepalive");
+
+            addPathArguments(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Adds the transfer mode and, for an IPv6 remote host, the address family flag.
+        /// </summary>
+        /// <param name="command"> The command being built</param>
+        private void addModeOptions(List<string> command)
+        {
+            // The mode is seen from this machine: an upload sends, a download receives.
+            command.Add("--mode");
+            command.Add(upload ? "send" : "recv");
+
+            // If the remote host is an IPv6 address add the "-6" option
+            if (remoteLocation.IsHostIPv6())
+            {
+                // The host has its brackets stripped in RemoteFileLocation, so a bare IPv6 literal
+                // is detected here and the tool is told to use IPv6.
+                command.Add("-6");
+            }
+        }
+
+        /// <summary>
+        /// Adds the options taken from the remote location: byte range, identity, user and host.
+        /// </summary>
+        /// <param name="command"> The command being built</param>
+        private void addRemoteOptions(List<string> command)
+        {
             if (remoteLocation.IsPartialFileTransfer())
             {
                 // A byte range is added only when start or end is non-zero; for example
@@ -115,17 +137,31 @@
             command.Add(remoteLocation.getUser());
             command.Add("--host");
             command.Add(remoteLocation.getHost());
-            // add keepalive if we're a persistent session
-            if (xferParams.persist)
-                command.Add("--keepalive");
-
+        }
+
+        /// <summary>
+        /// Adds the source path, when there is one, followed by the destination path.
+        /// </summary>
+        /// <param name="command"> The command being built</param>
+        private void addPathArguments(List<string> command)
+        {
             // Add sources
             string sourcePath = source.buildCommand();
             // An empty source string is left out so no blank argument reaches the tool.
             if (sourcePath.Length > 0)
                 command.Add(sourcePath);
 
-            // Add destination
+            // The destination is always the last argument, even when it is empty.
+            command.Add(resolveDestinationPath());
+        }
+
+        /// <summary>
+        /// Chooses the destination path. The destination root of the XferParams comes first; the
+        /// first path of the destination location is used only when that root is empty.
+        /// </summary>
+        /// <returns>The destination path, which may be empty</returns>
+        private string resolveDestinationPath()
+        {
             string destPath = xferParams.getDestinationRoot();
             // getDestinationRoot already returns the default for null or blank input, so this
             // check only repeats it.
@@ -136,9 +172,7 @@
             if (destPath.Length == 0 && !string.IsNullOrEmpty(destination.getFirstPath()) && destination.getFirstPath().Trim().Length > 0)
                 destPath = destination.getFirstPath();
 
-            // The destination is always the last argument, even when it is empty.
-            command.Add(destPath);
-            return command;
+            return destPath;
         }
 
         /// <summary>
@@ -147,12 +181,7 @@
         /// <returns>True if this is an upload; False if it is a download</returns>
         public bool isUpload()
         {
-            // Only remote-to-local counts as a download; every other combination, including ones
-            // validate() rejects, reports an upload.
-            if (source is RemoteFileLocation && destination is LocalFileLocation)
-                return false;
-            else
-                return true;
+            return upload;
         }
 
         private void validate()
@@ -175,9 +204,9 @@
                 throw new FaspManagerException("JobOrder validation failed: " + errorMsg);
             }
 
-            // Verify that one file location is a RemoteFileLocation and the other a LocalFileLocation
-            if ((source is RemoteFileLocation && destination is RemoteFileLocation)
-                || (source is LocalFileLocation && destination is LocalFileLocation))
+            // Verify that exactly one file location is a RemoteFileLocation. The other one is the
+            // local side, whether it is a LocalFileLocation or another kind of FileLocation.
+            if ((source is RemoteFileLocation) == (destination is RemoteFileLocation))
             {
                 errorMsg = "One of the source and destination must be local and the other remote";
                 throw new FaspManagerException("JobOrder validation failed: " + errorMsg);
